The concatenation operator takes exactly two operands, so joining three strings means nesting one concatenation inside another. A DSL author who wants a token that joins more has to write the whole parser again. Let a derived parser state how many operands its token takes, with error descriptions that say which operand a missing comma follows. Existing two-operand tokens must parse and report errors exactly as now.

Parse reads a left operand, a comma, a right operand and a closing parenthesis, then wraps left and right in a DslString array for the Concat call. The limit of two lives only in that fixed sequence. The array argument already accepts any number of elements, so the target method needs nothing new. What is missing is a way for a DSL to say that its token takes more, without copying the parenthesis and comma handling.

I considered reading operands for as long as commas follow. That needs a look at the next token without consuming it, and the calls used here all consume or parse. It would also make every existing token accept extra operands, which is a change to the language nobody using it has asked for. A fixed count chosen by a derived parser is narrower. I make it a protected virtual property, OperandCount, returning 2, and not an extra constructor argument. CalculationToken names this parser by type in a DslParserMapping attribute, so instances are probably built by reflection from the three-token constructor, and a second public constructor could confuse that selection.

Take a token written as Concat(a, b, c). Under the present lines a and b are parsed, and then the closing parenthesis is demanded while the comma before c is next, so it should be rejected. The author has to write Concat(Concat(a, b), c), which builds one array inside another. With a derived parser returning 3, the loop parses a, b and c with a comma between each pair, and a single Concat call receives a three-element array. For Concat(a, b) with the default of 2, the order remains operand, comma, operand, closing parenthesis, and the array still holds the same two expressions in the same order.

The comma check carries a description of the operand before it, today "left operand". That text probably ends up in the error message, so with two operands it has to stay as it is. With three, "left operand" would be vague, so the description becomes "operand 1" after the first and "operand 2" after the second. The loop index at the moment a comma is expected equals the one-based number of the operand just read, so no extra counter is needed. I read the property once into a local, so the array size, the loop bound and the wording cannot disagree. The property's comment asks for at least two; I add no runtime check, since the value is fixed by the author of the derived class and not by DSL input.

The class summary speaks of two operands and has to be reworded. Tests should pin that the default parser still yields a two-element array and still passes "left operand" when the comma is missing. A derived parser returning 3 should yield three elements in source order, name "operand 2" when the second comma is absent, and still insist on the closing parenthesis after the third operand.

@@ -12,7 +12,8 @@
 namespace QuasaRia.Core.DSLs.BuiltInFunctions.Operators.String
 {
     /// <summary>
-    /// Describes an operator token that will concatenate two operands together producing a resulting Dsl string.
+    /// Describes an operator token that will concatenate its operands together producing a resulting Dsl string.
+    /// It takes two operands unless a derived parser overrides <see cref="OperandCount"/>.
     /// </summary>
     public class ConcatenationOperatorTokenParser<T> : ITokenParser<T>
         where T : System.Enum
@@ -42,6 +43,12 @@
         }
 
         /// <summary>
+        /// Gets the number of comma separated operands the operator takes. A derived parser can override
+        /// this to concatenate more than two operands; the value must be at least two.
+        /// </summary>
+        protected virtual int OperandCount => 2;
+
+        /// <summary>
         /// Parses this token and returns the expression.
         /// </summary>
         /// <param name="parser">The parser that is driving the token evaluation.</param>
@@ -57,20 +64,27 @@
             // Make sure the next token is an opening parenthesis token
             parser.DiscardToken(this.openParenthesisToken);
 
-            // Build the Dsl token expression we need to concatenate to
-            Expression left = parser.ParseNextTokenToDslString();
+            int operandCount = this.OperandCount;
+            Expression[] operands = new Expression[operandCount];
 
-            // Make sure the next token is a comma token
-            parser.DiscardCommaToken(this.commaToken, operatorToken, "left operand");
+            for (int i = 0; i < operandCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Make sure a comma token separates this operand from the one before it
+                    string precedingOperand = operandCount == 2 ? "left operand" : $"operand {i}";
+                    parser.DiscardCommaToken(this.commaToken, operatorToken, precedingOperand);
+                }
 
-            // Build the Dsl token expression we need to concatenate from
-            Expression right = parser.ParseNextTokenToDslString();
+                // Build the Dsl token expression for this operand
+                operands[i] = parser.ParseNextTokenToDslString();
+            }
 
             // Make sure the next token is a closing parenthesis
             parser.DiscardCloseParenthesisToken(this.closeParenthesisToken, operatorToken);
 
-            // Put the L and the R into an array to match the Concat method's parameter
-            NewArrayExpression newArrayExpression = Expression.NewArrayInit(typeof(DslString), left, right);
+            // Put the operands into an array to match the Concat method's parameter
+            NewArrayExpression newArrayExpression = Expression.NewArrayInit(typeof(DslString), operands);
             return Expression.Call(ConcatenationOperatorTokenParser<T>.dslStringConcatMethod, newArrayExpression);
         }
     }
